In the exported parts list, the filled row above each plant's articles is only a coloured bar. It does not say which plant follows, so a reader has to look at the article rows below, and a long list cannot be reduced to an overview. The filled row should act as a heading: it should show the plant designation and, where the articles below agree on one, the plant description, both in bold. The article rows under it should fold away in Excel and be open by default. Row positions and article rows' contents must stay as they are.

Whenever the Anlage value differs from the previous item's, the loop reserves a row, fills it with a colour and writes empty strings into its cells. The plant name is already in hand at that moment, since text6 has just been set to it, but none of it reaches that row. The comment says so outright: the row shows only its fill. The reader gets a visual break without being told what it introduces.

The natural place for the name is the cells the heading row already touches. Two of the addresses it blanks are the plant description and plant columns, so I write the values there instead of the empty strings. The heading then lines up with the data beneath it and needs no new column, no merged cells and no new label text. Bold type on those two cells sets them apart from ordinary rows.

The designation is simple, because every row in a run has the same Anlage by definition. The description is not. The separator condition compares Anlage alone, so two rows with different AnlageBeschreibung texts can sit under one heading. Taking the text from the first row would be shorter, but it could put a description over articles it does not belong to. I therefore look across the whole run: empty texts are ignored, a single distinct text is shown, and two different texts leave the cell empty.

That means knowing where the run ends when the heading is written. A small forward scan from the current index gives that, using the same Anlage comparison as the separator condition. I prefer this to returning to the heading once the next plant appears, which would need a remembered row number and an extra step after the loop for the last plant. Each run is scanned once, so the cost stays in proportion to the list.

Folding uses Excel's row outline. Article rows under a heading get outline level 1 and the heading stays at level 0, which also keeps neighbouring plants as separate groups. Excel normally expects the summary row below its details, and here it is above, so OutLineSummaryBelow has to be false or the fold button would appear beside the wrong row. Nothing is collapsed in advance, so the sheet opens with every row showing.

Take three items with Anlage A, A, B and descriptions Pump, Pump, Fan. Today row 5 is a bare bar, the items land on rows 6 and 7, row 8 is another bare bar and the last item is on row 9. With the change the positions are identical, but row 5 reads Pump and A, row 8 reads Fan and B, rows 6 and 7 form one foldable group and row 9 forms another. If the two A rows carried Pump and Tank instead, row 5 would show A with no description; with Pump and an empty text it would show Pump.

The case to be careful with is a list that begins with an empty Anlage. Because text6 starts empty, those rows get no separator, so grouping them would let them fold away with nothing above to identify them. Setting the outline level inside the separator branch settles this without another flag. For Anlage values empty, empty, A, the first two items stay ungrouped on rows 5 and 6, the heading is on row 7 and the A item on row 8 is grouped. An empty Anlage after a named plant still gets its separator, as now, and that heading simply has no designation.

The order relative to num matters too. The heading is written at i + num before num is raised, while the outline loop has to run afterwards so that j + num matches the rows where the articles land. Within a run num does not change again, so one loop over the run reaches exactly its rows.

I considered making this optional through a further parameter on ExportWorkbook. Both places that start this export pass the section, the target path and the selected file type index, and neither has a choice of this kind to hand on, so the switch would sit unused. The signature stays as it is. The visible consequence is that filtering on the plant column will now bring up the heading along with its articles, which seems helpful. Anything that recognises separators by an empty plant cell would notice the difference; whether a macro in a template does that still has to be checked.

A test should export a small section and read the workbook back. It should pin the A, A, B layout with both heading cells and their bold type, the outline levels of headings and articles, the run with conflicting descriptions, and the list starting with an empty Anlage. It should also confirm that the first three cells of a heading are still empty and that no row is hidden.

@@ -8,7 +8,7 @@
  * The method reads instance fields such as equipmentItems and articleRows, so the loaders run
  * before the lookups that read them. The header sheet gets the section's title-block fields, and
  * on the parts sheet each run of articles sharing one Anlage value is preceded by a filled
- * separator row.
+ * separator row that names the plant and acts as the heading of a foldable row group.
  */
 using DiagramDesigner.Klassen;
 using OfficeOpenXml;
@@ -218,6 +218,9 @@
                         // and num grows by one for each separator row, so item i lands on row i +
                         // num.
                         int num = 5;
+                        // The separator row stands above its articles, so Excel has to place the
+                        // fold button at the row above each group instead of the row below it.
+                        excelWorksheet2.OutLineSummaryBelow = false;
                         // text6 holds the Anlage of the previous item. Because it starts empty, a
                         // first item whose Anlage is the empty string gets no separator row above
                         // it.
@@ -231,6 +234,8 @@
                             if (list2[i].Anlage != text6)
                             {
                                 text6 = list2[i].Anlage;
+                                // Index just past the last article that belongs to this separator.
+                                int runEnd = FindPlantRunEnd(list2, i);
                                 // Separator fill color parsed with ColorTranslator.FromHtml from a
                                 // string-table color text, done for each separator row.
                                 Color color = ColorTranslator.FromHtml(StringTable.Get(1641663646));
@@ -240,13 +245,17 @@
                                 // row number, so it stays within that one row.
                                 excelWorksheet2.Cells[StringTable.Get(1641624516) + (num + i).ToString() + StringTable.Get(1641665384) + (num + i).ToString()].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
                                 excelWorksheet2.Cells[StringTable.Get(1641624516) + (num + i).ToString() + StringTable.Get(1641665384) + (num + i).ToString()].Style.Fill.BackgroundColor.SetColor(color);
-                                // The separator row's cells are set to empty strings, overwriting
-                                // any template content there, so the row shows only its fill.
+                                // The separator row shows the plant description and the plant in
+                                // the columns where the data rows carry them, both in bold. Its
+                                // other cells are set to empty strings, overwriting any template
+                                // content there.
                                 excelWorksheet2.Cells[StringTable.Get(1641624516) + (i + num).ToString()].Value = string.Empty;
                                 excelWorksheet2.Cells[StringTable.Get(1641628609) + (i + num).ToString()].Value = string.Empty;
                                 excelWorksheet2.Cells[StringTable.Get(1641628665) + (i + num).ToString()].Value = string.Empty;
-                                excelWorksheet2.Cells[StringTable.Get(1641614540) + (i + num).ToString()].Value = string.Empty;
-                                excelWorksheet2.Cells[StringTable.Get(1641628657) + (i + num).ToString()].Value = string.Empty;
+                                excelWorksheet2.Cells[StringTable.Get(1641614540) + (i + num).ToString()].Value = GetPlantRunDescription(list2, i, runEnd);
+                                excelWorksheet2.Cells[StringTable.Get(1641614540) + (i + num).ToString()].Style.Font.Bold = true;
+                                excelWorksheet2.Cells[StringTable.Get(1641628657) + (i + num).ToString()].Value = text6;
+                                excelWorksheet2.Cells[StringTable.Get(1641628657) + (i + num).ToString()].Style.Font.Bold = true;
                                 excelWorksheet2.Cells[StringTable.Get(1641614433) + (i + num).ToString()].Value = string.Empty;
                                 excelWorksheet2.Cells[StringTable.Get(1641628649) + (i + num).ToString()].Value = string.Empty;
                                 excelWorksheet2.Cells[StringTable.Get(1641628641) + (i + num).ToString()].Value = string.Empty;
@@ -304,6 +313,12 @@
                                 // Raising num after the separator moves the current item, and
                                 // every later item, one row further down.
                                 num++;
+                                // num now fits the articles of this run, so their rows can be
+                                // grouped under the separator. The group is left expanded.
+                                for (int j = i; j < runEnd; j++)
+                                {
+                                    excelWorksheet2.Row(j + num).OutlineLevel = 1;
+                                }
                             }
                             // Data row: each cell address is a string-table column prefix followed
                             // by the row number i + num, the same row the separator logic above
@@ -393,5 +408,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the run of rows that begins at start and shares its Anlage.
+        /// </summary>
+        private static int FindPlantRunEnd(List<ExcelExport_Artikel> rows, int start)
+        {
+            int end = start + 1;
+            while (end < rows.Count && rows[end].Anlage == rows[start].Anlage)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the plant description shared by the rows from start up to, not including, end.
+        /// Empty descriptions are ignored; if two rows disagree, the result is empty.
+        /// </summary>
+        private static string GetPlantRunDescription(List<ExcelExport_Artikel> rows, int start, int end)
+        {
+            string description = string.Empty;
+            for (int i = start; i < end; i++)
+            {
+                string current = rows[i].AnlageBeschreibung;
+                if (string.IsNullOrEmpty(current) || current == description)
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    return string.Empty;
+                }
+                description = current;
+            }
+            return description;
+        }
     }
 }
